Anyone whose account has no phone number gets the phone-update panel thrown up every time the account settings screen starts, even if they dismissed it a minute ago. We want a per-screen setting, in hours, for how long the app waits before asking again by itself. Left at zero it must behave as today. The wait belongs to the signed-in account, so another user on the device is still asked. Opening the panel by hand should count as having been asked, and signing out should start the wait over. Manual opening must never be blocked.

Right now CheckUpdatePhone has a single condition: if the phone in the fetched user info is null or empty, it calls ShowUpdatePhoneNumbersPanel. Nothing remembers that the question has already been put. The header comment says this happens on Start, so each fresh start of the settings screen asks again. Someone who only wants to change the subtitle preference has to get past the phone panel first, and then again on the next visit.

The prompt itself is reasonable, and I don't want to remove it. What it lacks is any notion of when it was last shown. So I need three things: a length of time to wait, a stored moment to measure from, and a decision in CheckUpdatePhone that compares the two. Everything else follows from choosing where the moment is kept and which actions set or clear it.

For the length I use a serialized integer, _phoneReminderHours, next to the other inspector fields. Its default is 0, and zero or less means no waiting at all. Scenes and prefabs saved before the field exists take the initializer value, so they keep prompting on every start until somebody picks a number. I prefer that to a hard-coded day, because the right interval is a product decision and changing it silently for every build would surprise people.

For the moment I considered a static field, which would need no storage. It would stop the repeats within one run of the app, but would forget everything on restart, and a wait measured in hours has to survive that. PlayerPrefs already holds the subtitle preference according to the header comment, so it is the natural place. I add keys of my own under a new prefix and leave the existing preference alone.

The key has to include the username. With one shared key, a first user dismissing the panel would also silence it for a second user who signs in on the same device and has no phone either. Building the key from PHONE_REMINDER_KEY plus the username keeps the two apart. The username comes from the same info object as the phone, read through the same null-conditional chain that CheckUpdatePhone already relies on.

That leaves the case where userInfo or info is missing altogether. Today it is treated as an empty phone and the panel opens. There is no username then, so GetPhoneReminderKey returns null, IsPhoneReminderDue answers true, and nothing is written. The panel still opens just as it does now, whatever the interval is. An empty username takes the same path, which avoids storing one time that several unidentified accounts would share.

I store the time as whole Unix seconds in UTC, written as text with the invariant culture. UTC means that travelling or a daylight saving change doesn't stretch or shorten the wait. I use a string rather than the integer slot because seconds since 1970 outgrow 32 bits in 2038. On reading, TryParse covers both a key that was never written and a value that makes no sense; either one counts as never prompted, so the user is asked.

Take an interval of 24 and an account without a phone whose stored time is 1700000000. If the screen starts at 1700003600, the present condition sees only the empty phone and opens the panel. With the new check the elapsed time is 3600 seconds against a wait of 86400, so the panel stays closed. At 1700086400 the elapsed time is exactly 86400, the comparison is greater-or-equal, and the panel opens again.

The device clock can also move backwards. If the stored time is 1700000000 and the clock now says 1699990000, the elapsed time is minus 10000. Checking only for elapsed time at or above the wait would keep the panel closed until the clock caught up, which could take very long if the clock had once been set years ahead. So a negative elapsed time is treated as due. The worst outcome is one prompt too many, after which a sane time is stored.

Recording happens in ShowUpdatePhoneNumbersPanel rather than in CheckUpdatePhone. HomeAccountInfo calls that method with the default argument when the phone entry is tapped, and the device management panel calls it with true. In both cases the user has just had the panel in front of them, so asking again on the next start would be pointless. The signature and its default stay as they are, and the method never consults the wait, so a deliberate request always opens the panel. The time is saved after StartPanel, so if that call throws, no prompt is recorded.

One side effect is that somebody who already has a phone and opens the panel to change it also gets a stored time. That does no harm, because CheckUpdatePhone only looks at the time when the phone is empty. When the phone is present, the new else branch deletes the entry. So if a number is later removed from the account, the next start asks immediately, unless the panel has been opened by hand since the entry was cleared. Deleting a key that doesn't exist has no effect, which makes the branch safe to run every time.

Signing out deletes the entry too. A new sign-in is a good moment to ask once more, and it keeps times for departed accounts from collecting in the preferences. The order matters: the username has to be read before HOME_ACCOUNT_LOGOUT is posted, because a listener probably clears the fetched user info. If some listener lets the user back out of signing out, the only consequence is an earlier prompt, which I can accept, though it is worth checking how that event is handled.

With the interval at zero, SavePhoneReminderTime returns before touching the preferences, so a build that doesn't use the feature stores nothing new. The header comment and the comment in CheckUpdatePhone both say that an empty phone opens the panel, and that stops being the whole truth, so both need rewording. The summary on ShowUpdatePhoneNumbersPanel should say that every opening restarts the wait, since callers would otherwise not expect it.

A test should pin down that an interval of zero opens the panel on each start and leaves no key behind. With 24 hours it should cover one second short of the wait, exactly the wait, a stored time in the future, and unreadable text. It should also check that two usernames don't affect each other, that a manual opening goes through during the wait and renews it, that signing out removes the entry, and that missing user info still opens the panel.

@@ -1,14 +1,17 @@
 /*
  * Drives the account settings screen. On Start it hides the reviewList objects when the review
- * flag is on, opens the phone-update flow if the fetched user info has no phone, shows the app
- * version and reflects the subtitle preference. Opening account info copies
+ * flag is on, opens the phone-update flow if the fetched user info has no phone and the reminder
+ * interval has passed, shows the app version and reflects the subtitle preference. The time of the
+ * last phone prompt is kept in PlayerPrefs per username. Opening account info copies
  * APIRequest.instance.userInfo.info into a new UserInfomation in DataManager after the loading
  * delay. That object is the data HomeAccountInfo displays and edits. The subtitle state is kept in
  * PlayerPrefs under "Sub_UnSub" as "1" or "0"; the remaining buttons post events or call Define
  * helpers.
  */
 using Lean.Localization;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
         [SerializeField] GameObject _subON;
         [SerializeField] TMP_Text _txtVersion;
         [SerializeField] List<GameObject> reviewList;
+        [Tooltip("Hours to wait before the phone panel opens by itself again. 0 opens it every time.")]
+        [SerializeField] int _phoneReminderHours = 0;
+
+        // The username is appended, so each account on the device has its own wait. The value is
+        // the time of the last prompt in Unix seconds (UTC).
+        const string PHONE_REMINDER_KEY = "PhoneReminder_";
+        const long SECONDS_PER_HOUR = 3600;
+
         RectTransform main;
         bool _isSub;
 
@@ -63,9 +74,19 @@
         private void CheckUpdatePhone()
         {
             // The null-conditional chain treats a missing userInfo or info the same as an empty
-            // phone, so the update panel opens in any of those cases.
-            if(string.IsNullOrEmpty( APIRequest.instance.userInfo?.info?.phone))            
-                ShowUpdatePhoneNumbersPanel();
+            // phone. In any of those cases the update panel opens, unless this account was already
+            // prompted within the reminder interval.
+            if (string.IsNullOrEmpty(APIRequest.instance.userInfo?.info?.phone))
+            {
+                if (IsPhoneReminderDue())
+                    ShowUpdatePhoneNumbersPanel();
+            }
+            else
+            {
+                // The account has a phone, so the stored time is no longer needed. Should the
+                // phone be removed later, the wait does not start from an old prompt.
+                ClearPhoneReminder();
+            }
         }
 
         void ShowVersion()
@@ -159,17 +180,68 @@
 
         public void OnClickLogOut()
         {
+            // Signing out starts the wait over. The username is needed for this, so it is done
+            // before the listeners of the event get a chance to drop the user info.
+            ClearPhoneReminder();
             this.PostEvent(EventID.HOME_ACCOUNT_LOGOUT);
         }
         #region Edit Phone
         /// <summary>
         /// Passes the flag to the phone controller before starting its panel; CheckUpdatePhone and
-        /// HomeAccountInfo both use the default of false.
+        /// HomeAccountInfo both use the default of false. Every opening, automatic or by hand,
+        /// restarts the reminder interval; the interval never blocks a call to this method.
         /// </summary>
         public void ShowUpdatePhoneNumbersPanel(bool isDirectGetOTP = false)
         {
             _updatePhone.GetOTPDirectly(isDirectGetOTP);
             _updatePhone.StartPanel();
+            SavePhoneReminderTime();
+        }
+
+        /// <summary>
+        /// Whether the phone panel may open by itself now. Always true when no interval is set or
+        /// when there is no username to keep a time under.
+        /// </summary>
+        private bool IsPhoneReminderDue()
+        {
+            string key = GetPhoneReminderKey();
+            if (_phoneReminderHours <= 0 || key == null)
+                return true;
+
+            // A missing or unreadable value counts as never prompted.
+            long last;
+            if (!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.None,
+                CultureInfo.InvariantCulture, out last))
+                return true;
+
+            // A negative value means the device clock was moved back; asking once more is better
+            // than staying silent until the clock catches up.
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - last;
+            return elapsed < 0 || elapsed >= _phoneReminderHours * SECONDS_PER_HOUR;
+        }
+
+        private void SavePhoneReminderTime()
+        {
+            string key = GetPhoneReminderKey();
+            if (_phoneReminderHours <= 0 || key == null)
+                return;
+
+            PlayerPrefs.SetString(key,
+                DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void ClearPhoneReminder()
+        {
+            string key = GetPhoneReminderKey();
+            if (key != null)
+                PlayerPrefs.DeleteKey(key);
+        }
+
+        private string GetPhoneReminderKey()
+        {
+            // Null when the account is unknown, so unidentified users never share one wait.
+            string username = APIRequest.instance.userInfo?.info?.username;
+            return string.IsNullOrEmpty(username) ? null : PHONE_REMINDER_KEY + username;
         }
         #endregion
 
